In the spawn-position step of the rescue role pick, the player can only move forward through the spawn points, one click at a time. Overshooting by one means going all the way round again, which hurts while a round is about to start.

Let the player step back as well as forward, wrapping at both ends. The left and right arrow keys should do this by default and be changeable in the inspector. Holding a key should keep stepping, and typing in a text field must not move the selection. A panel button should be able to call `OnClickPrevSpawnPos`. The existing next button must behave as it does today.

The spawn-position step has exactly one way to move through the list: `OnClickNextSpawnPos` adds one to `_spawnPosIdx`, takes the result modulo `_spawnPosList.Count` and moves the camera to the new point. Nothing goes the other way. The step also has no keyboard input, because `Update` returns as soon as the role panel is inactive, and that is precisely when the spawn-position panel is up.

The cost grows with the number of points. Take a list of 20 with the player on index 5 who clicks once too often and lands on 6. Getting back to 5 under the present line takes 19 more clicks: 7, 8 and so on up to 19, then 0, then up to 5. The camera is pinned on each point in turn, so the player has to watch the whole tour again. With a backward step it is one press, since (6 - 1 + 20) % 20 is 5.

The arithmetic is the first thing to settle. Simply writing minus one in place of plus one is wrong in C#, where the remainder keeps the sign of the left operand: (0 - 1) % 3 is -1, and that is no valid list index. So I add the count before taking the remainder. With 3 points, index 0 going back gives (0 - 1 + 3) % 3, which is 2, and index 2 going forward gives (2 + 1 + 3) % 3, which is 0, the same as today. With a single point both directions stay on 0.

I put that in one private `StepSpawnPos(int step)` and let the next handler, the new previous handler and the keys all go through it. Two separate formulas would work too, but then the wrap rule and the camera call would live in several places. `OnClickNextSpawnPos` keeps its name and signature, because a button in the prefab is probably bound to it. `OnClickPrevSpawnPos` has the same shape, so a button can be bound in the same way whenever the panel gets one.

A button alone would not help anyone until the prefab gains it, so the keys are what make this usable straight away. I make them serialized fields with `KeyCode.LeftArrow` and `KeyCode.RightArrow` as initial values. A prefab saved without these fields keeps the initializers, so nothing has to be re-saved, and someone who wants other keys can set them in the inspector. I deliberately bind no key to confirming or to going back to the roles. Those have heavier consequences than moving the camera, and the obvious keys for them are probably used elsewhere in the game.

The natural place to read the keys is the early return in `Update`. When the role panel is inactive, it now calls `UpdateSpawnPosKeys` and then returns as before. The countdown code below is therefore reached under the same condition as today, and the role step sees no key handling at all. Inside the helper I still check that `_spawnPosPanel` is active, since an inactive role panel does not by itself prove that the other one is showing. The summary on `Update` needs a sentence about this, and so does the header comment.

For longer lists, one press per point is still tedious, so holding a key repeats. The first press steps at once, the second step comes after 0.4 seconds, and later ones come every 0.15 seconds. The longer first delay keeps an ordinary tap from counting twice. When a repeat fires I set the timer to the full interval and do not carry over the overshoot, so a long frame produces one step and never a burst. With 20 points and index 0, holding left for about 0.6 seconds visits 19, 18 and 17. Today the same key does nothing.

Holding needs a little state, and state can go stale. `_heldStep` records the direction of the press being held and is cleared when that key is released, when the panel is not showing or when the player is typing. One gap remains: a player could hold an arrow, go back to the roles with the mouse and pick another role while still holding. The key helper does not run while the role panel is up, so the old hold would resume on its own. Clearing `_heldStep` in `SelectRole`, just before the camera is set, closes that, and a repeat can only follow a press made in the current visit.

If both keys go down in the same frame, the backward one wins, which is arbitrary but predictable. If the second key goes down later, the newer press takes over and restarts the delay. Releasing that second key stops the repeat even when the first is still held, and I find that acceptable for a selector of this kind.

Arrow keys also move the caret in a text field, and a player may well be chatting while choosing. So the helper asks the current `EventSystem` whether the selected object has a focused `InputField` and ignores the keys in that case. I test `isFocused` as well as selection, because a field can remain selected after editing ends, and the keys would then stay dead for no visible reason. Whether the chat box uses this `InputField` still has to be checked, as does whether anything else reacts to the arrows during this step.

An empty list is no better and no worse than before: the remainder by a zero count throws today and would still throw. I leave that alone, because a map without any spawn points has no sensible selection to offer. Stepping itself sends nothing to the server; it only changes the index and the camera, so the choice is still made by `OnClickSelectPos`. The mode manager's call to `ResetSpawnPosIdx` keeps its meaning too.

A test should pin the wrap in both directions on three points, 2 to 0 forward and 0 to 2 backward, plus the single-point case. Beyond that it should check that a short tap moves exactly one point, that a hold repeats and stops on release, that a hold does not survive a trip back to the roles, and that a focused text field blocks the keys.

@@ -3,12 +3,14 @@
  * offered role, and for the non-human side a spawn-position panel. Initialize decides the side and
  * resets a countdown that Update displays. A human's role choice is sent at once. For the other
  * side, the chosen role is shown, spawn points whose names start with "PLG_" are loaded, and the
- * camera is pinned on the current one. OnClickSelectPos then sends the role together with that
+ * camera is pinned on the current one. The player steps through the points in either direction,
+ * with the handlers or the keyboard. OnClickSelectPos then sends the role together with that
  * point's number.
  */
 using System.Collections.Generic;
 using sylefen;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class Panel_RescueSelect : MonoBehaviour
@@ -40,6 +42,17 @@
     [SerializeField]
     private Text _zombieDesc;
 
+    [SerializeField]
+    private KeyCode _prevPosKey = KeyCode.LeftArrow;
+
+    [SerializeField]
+    private KeyCode _nextPosKey = KeyCode.RightArrow;
+
+    // Seconds a key is held before it repeats, and seconds between the repeats after that.
+    private const float KeyRepeatDelay = 0.4f;
+
+    private const float KeyRepeatInterval = 0.15f;
+
     private float _remainTime;
 
     private bool _isHumanTeam;
@@ -50,14 +63,20 @@
 
     private List<MapData.MapObject> _spawnPosList;
 
+    // Direction of the key being held: -1 back, 1 forward, 0 none.
+    private int _heldStep;
+
+    private float _keyRepeatTime;
+
     /// <summary>
     /// Counts down only while the role panel is shown; room state 3 hides the counter and stops the
-    /// count.
+    /// count. Otherwise the keys of the spawn-position step are read.
     /// </summary>
     private void Update()
     {
         if (!Utility.IsActive(_rolePanel))
         {
+            UpdateSpawnPosKeys();
             return;
         }
         if (Scene_Game.Get().room.state == 3)
@@ -146,6 +165,8 @@
         {
             _spawnPosIdx = 0;
         }
+        // A key still held from an earlier visit must not go on repeating.
+        _heldStep = 0;
         SetCameraTargetToPos();
     }
 
@@ -157,9 +178,65 @@
 
     public void OnClickNextSpawnPos()
     {
-        // Wraps around; with 3 points, index 2 moves to 0.
-        _spawnPosIdx = (_spawnPosIdx + 1) % _spawnPosList.Count;
+        StepSpawnPos(1);
+    }
+
+    public void OnClickPrevSpawnPos()
+    {
+        StepSpawnPos(-1);
+    }
+
+    private void StepSpawnPos(int step)
+    {
+        // Wraps around; with 3 points, index 2 moves forward to 0 and index 0 moves back to 2.
+        int count = _spawnPosList.Count;
+        _spawnPosIdx = (_spawnPosIdx + step + count) % count;
         SetCameraTargetToPos();
+    }
+
+    /// <summary>
+    /// A key press steps at once; holding the key repeats the step.
+    /// </summary>
+    private void UpdateSpawnPosKeys()
+    {
+        if (!Utility.IsActive(_spawnPosPanel) || IsTyping())
+        {
+            _heldStep = 0;
+            return;
+        }
+        if (Input.GetKeyDown(_prevPosKey) || Input.GetKeyDown(_nextPosKey))
+        {
+            _heldStep = (Input.GetKeyDown(_prevPosKey) ? (-1) : 1);
+            _keyRepeatTime = KeyRepeatDelay;
+            StepSpawnPos(_heldStep);
+            return;
+        }
+        if (_heldStep == 0)
+        {
+            return;
+        }
+        if (!Input.GetKey((_heldStep < 0) ? _prevPosKey : _nextPosKey))
+        {
+            _heldStep = 0;
+            return;
+        }
+        _keyRepeatTime -= Time.deltaTime;
+        if (_keyRepeatTime <= 0f)
+        {
+            _keyRepeatTime = KeyRepeatInterval;
+            StepSpawnPos(_heldStep);
+        }
+    }
+
+    private static bool IsTyping()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+        {
+            return false;
+        }
+        InputField field = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+        return field != null && field.isFocused;
     }
 
     private void SetCameraTargetToPos()
